Saving a single setting through the INI class throws away every comment and blank line in the file. Someone who annotates their settings file by hand loses those notes the first time the program writes a value, and the updater does write to the user settings file.

Comment lines (starting with ; or #) and blank lines should survive a write and stay where they were, including those above the first section. A newly added key should sit with the other keys of its section, not below a comment that introduces the next one. Lookups and the section list must return what they do today.

The loss happens at load time, not at save time. The constructor trims each line and, when it is empty or starts with ; or #, simply continues, so nothing about it reaches memory. Write then rebuilds the whole text from the section list, emitting a header per section and a key=value line per pair. Anything not remembered while reading is gone after the first save. The header comment admits as much, so this is a known gap in the design and not a slip.

It matters because the file being rewritten belongs to the user. The updater stores SonGuncellemeTarihi in the Ayarlar section of the user settings file, so an ordinary update is enough to strip any notes kept there, although only one value was meant to change.

I considered having Write patch the file on disk, finding the one line and replacing it. That would need a second parser beside the one in the constructor, and it would change the present behaviour where the in-memory list is what gets saved. Keeping the ignored lines in the list is smaller. Each section already holds an ordered list of string pairs, so a comment or blank line can be an entry whose Key is null and whose Value is the line. Position then comes for free. Lines above the first header have no section to live in, so they need a small list of their own, written out first.

Take a file with the lines "; my notes", "[Ayarlar]", "# last update", "SonGuncellemeTarihi=2025-05-01", an empty line, "[Diger]" and "X=1". Writing 2025-06-01 to SonGuncellemeTarihi today leaves four lines: the two headers and the two keys. With the new handling all seven lines come back in the same order, and only the date differs.

Adding a key needs more care. Today a new pair goes to the end of the section's list, which is right while the list holds only keys. Once it also holds comments, the end of Ayarlar in that example lies after the empty line, directly above [Diger], and a comment introducing [Diger] would end up above the new key. So I insert after the last entry that has a real key. The entries there are comment, key, blank at 0, 1 and 2, so a new Dil=tr goes in at index 2, right below the date. In a section without any key the search gives -1 and the new key lands at index 0, just under the header. If such a section holds only a comment, the key appears above it, which I accept because that comment may equally belong to the next section.

The null marker has one trap. Write compares names with string.Equals, and a null Anahtar would equal the null Key of a comment and overwrite it. Turning a null name into an empty string first avoids that, and the line still comes out as =value. The only difference is that it now replaces an existing entry with an empty name instead of adding another. Lookups by an ordinary name cannot hit a null Key, so they should return what they do now, and section names are untouched because no section is created for a comment.

Some limits remain. Lines are trimmed before they are stored, so a comment keeps its text but loses its indentation. When a section header is repeated, its comments merge into the first occurrence along with its keys. Other stray lines that are neither a header nor key=value are still dropped, and the header comment should now say exactly that.

Tests should pin the seven-line round trip, a new key landing before the blank line, a comment above the first header, and a second load and write that produces identical text, so blank lines do not pile up. A file without comments or blank lines should come out as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole file once into an ordered in-memory list of sections and key/value pairs,
  * answers typed lookups from that list, and on each Write rewrites the file from it. Section and
- * key names compare without regard to case, and a missing file simply starts empty. Only sections,
- * keys and values survive a Write: comment and blank lines read from disk are not kept.
+ * key names compare without regard to case, and a missing file simply starts empty. Comment and
+ * blank lines read from disk are kept, trimmed, and written back in their place; any other line that
+ * is neither a section header nor key=value is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     {
         private readonly string yol;
         /// <summary>
+        /// Comment and blank lines above the first section header; Write puts them back at the top.
+        /// </summary>
+        private readonly List<string> basSatirlari = new List<string>();
+        /// <summary>
         /// A list of pairs rather than a dictionary, so sections and keys are written back in the
-        /// order they were first read or added.
+        /// order they were first read or added. Inside a section, an entry with a null Key is a
+        /// comment or blank line, and its Value is the text of that line.
         /// </summary>
         private readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> bolumler = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 
@@ -31,7 +37,13 @@
             List<KeyValuePair<string, string>> bolum = null;
             foreach (var satir in File.ReadAllLines(Yol).Select(s => s.Trim()))
             {
-                if (satir.Length == 0 || satir[0] == ';' || satir[0] == '#') continue;
+                if (satir.Length == 0 || satir[0] == ';' || satir[0] == '#')
+                {
+                    // Not data, but remembered in place so that Write can put it back.
+                    if (bolum == null) basSatirlari.Add(satir);
+                    else bolum.Add(new KeyValuePair<string, string>(null, satir));
+                    continue;
+                }
                 if (satir[0] == '[' && satir.EndsWith("]"))
                 {
                     // A section header repeated in the file, in any case, reuses the first
@@ -91,17 +103,26 @@
 
         public void Write(string Bolum, string Anahtar, string Deger)
         {
+            // A null name would match the null Key of a comment or blank line and overwrite it.
+            Anahtar = Anahtar ?? "";
             var b = this.Bolum(Bolum, true);
             var i = b.FindIndex(x => string.Equals(x.Key, Anahtar, StringComparison.OrdinalIgnoreCase));
             var kayit = new KeyValuePair<string, string>(Anahtar, Deger ?? "");
             // An existing key keeps its position and takes the new name casing and value; a new
-            // key goes to the end of its section.
-            if (i >= 0) b[i] = kayit; else b.Add(kayit);
+            // key goes right after the last key of its section, since comment and blank lines
+            // below that key often introduce the next section.
+            if (i >= 0) b[i] = kayit; else b.Insert(b.FindLastIndex(x => x.Key != null) + 1, kayit);
             var sb = new StringBuilder();
+            foreach (var satir in basSatirlari) sb.AppendLine(satir);
             foreach (var bolum in bolumler)
             {
                 sb.Append('[').Append(bolum.Key).Append(']').AppendLine();
-                foreach (var x in bolum.Value) sb.Append(x.Key).Append('=').Append(x.Value).AppendLine();
+                foreach (var x in bolum.Value)
+                {
+                    // Comment and blank lines have no Key and are written as they are.
+                    if (x.Key != null) sb.Append(x.Key).Append('=');
+                    sb.Append(x.Value).AppendLine();
+                }
             }
             var klasor = Path.GetDirectoryName(Path.GetFullPath(yol));
             if (!Directory.Exists(klasor)) Directory.CreateDirectory(klasor);
